The viewport view designer assumes that nobody else changes the viewport while it is alive. If other code attaches a different view, zoom changes made in the designer never reach the map, binding fields are edited on a view that is no longer in use, and switching the view type away and back brings up the old view. A zoom changed directly on the attached view is likewise lost on the next switch. The designer should always work on the view the viewport really has, including the binding field list it hands out, and carry its current zoom across switches.

The designer picks up its three views once, in the constructor, and holds them in readonly fields. The one attached to the viewport at that moment is kept, and the other two start as new instances. From then on the fields are treated as if they always contained the attached view. The comment in the Zoom setter says so outright: the active view is always one of these three. That is only true while every change of MapView goes through this designer.

Nothing in these lines enforces that. MapView is an ordinary settable property of the viewport, since the ViewType setter assigns it itself. A second designer over the same viewport, or an undo that restores a previous view object, could assign it just as well. I have not checked which of these happens in the program, but the class has no defence against either, and its failure is silent.

Take a viewport that starts with a custom view at zoom 100, and call it A. Other code then attaches another custom view, B, at zoom 200. Someone sets Zoom to 150. The setter compares 150 with the current 200, sees a difference, and writes 150 to A, to the element view and to the data bound view. B is none of these, so it stays at 200 and the new value simply does not take.

Continue from there and set ViewType to Element and then back to Custom. The element view comes up with 150, and the way back attaches A, because that is what the custom field still refers to. B and everything configured on it are gone from the viewport. With the new lines, setting 150 first takes B in as the custom view and then writes all three, so B shows 150, the element view shows 150 after the switch, and the way back attaches B again.

The binding fields have the same flaw. The collection is created in the constructor from the element view known at that time. If another element view is attached later, the collection still wraps the pairs of the first one, so an added pair lands in a view that the map does not use.

There is a smaller variant that needs no replaced view at all. If other code changes the zoom of A in place from 100 to 200, the other two views still hold the 100 that the constructor copied into them. A switch to Element then drops the zoom to 100. Copying at construction and in the Zoom setter is not enough; the moment that matters is the switch itself.

The simplest local repair would be to have the Zoom setter write to the attached view directly. That cures one symptom but leaves the switch and the binding fields wrong. Dropping the kept views altogether would cure the staleness, but then switching back would no longer restore earlier settings, which the constructor comment names as the purpose of keeping them. So I keep the three views and make their content follow the viewport.

I move them into a small private nested class, KeptViews, with one rule: before any view is handed out or written, the attached view takes the place of the kept view of its kind. Having the rule in one method, behind the accessors and SetZoom, means the designer cannot reach a stale field by accident. Spreading the same check over the ViewType setter, the Zoom setter and the binding fields would work today but would be easy to forget in the next member.

The ViewType setter keeps its shape. After the early return it passes the current Zoom to SetZoom, which takes in the attached view and levels all three, and then attaches the requested one. The order matters: the view being left has to be taken in while it is still attached, otherwise the way back would lose it. A value outside the three kinds still leaves MapView as it is, and the attached view only gets its own zoom written back, as the constructor already does.

Construction should behave as before. KeptViews creates one view of each kind and immediately runs SetZoom with the zoom of the attached view, so the attached one replaces its fresh counterpart and the others receive its zoom. Reading the zoom still requires a MapView, and the comment about that moves along. The method that takes in the attached view has no default branch, so a view of some unforeseen kind does not raise a new exception in the Zoom setter.

BindingFields becomes a property that checks on each read whether its collection still belongs to the kept element view, and builds a new one if not. I considered running Initialize again on the existing collection, but whether the base class tolerates a second call would have to be checked first, and a fresh collection avoids the question. While the element view stays the same, callers keep receiving the same collection object. Someone who holds on to a collection across a replacement has to read the property again, which I say in its remarks.

The collection is still available while a custom or data bound view is attached, because it is bound to the kept element view. Edits made before Element is chosen therefore survive, as they do now. The private setter disappears along with the assignment in the constructor, since the getter now does that work.

One limit remains. After construction, the designer takes in the attached view only when Zoom or ViewType is set or the binding fields are read. If other code attaches B and then an element view before any of that happens, B is never seen and a later switch to Custom brings back A. I find that acceptable, because B was discarded by the code that attached it, and the attached view is what counts. The comments that refer to the old fields also need new targets, so the property descriptors now point at the properties they describe.

Tests should pin down a few things: after a replacement from custom view A to custom view B, setting Zoom changes B, and a round trip through Element ends on B. After replacing the element view, BindingFields wraps the new pairs, and two reads without a replacement return the same object. A zoom of 200 set directly on the attached view must be 200 after a switch. Finally, a plain switch back and forth with no outside change should still restore the very same view objects.

@@ -27,40 +27,30 @@
 		public readonly PropertyDescriptor ZoomProperty;
 
 		/// <summary>
-		/// Properties <see cref="_customView"/> filtered by view type
+		/// Properties <see cref="CenterX"/> filtered by view type
 		/// </summary>
 		public readonly PropertyDescriptor CenterXProperty;
 
 		/// <summary>
-		/// Properties <see cref="_customView"/> filtered by view type
+		/// Properties <see cref="CenterY"/> filtered by view type
 		/// </summary>
 		public readonly PropertyDescriptor CenterYProperty;
 
 		/// <summary>
-		/// Properties <see cref="_elementView"/> filtered by view type
+		/// Properties <see cref="LayerName"/> filtered by view type
 		/// </summary>
 		public readonly PropertyDescriptor LayerNameProperty;
 
 		private readonly MapViewport _mapViewPort;
-		private readonly MapCustomView _customView;
-		private readonly MapElementView _elementView;
-		private readonly MapDataBoundView _dataBoundView;
+		private readonly KeptViews _views;
+		private BindingFieldsCollection _bindingFields;
 
 		public ViewportViewDesigner(MapViewport mapViewPort)
 		{
 			_mapViewPort = mapViewPort;
-			// Only the view already attached to the viewport is kept. The other two kinds start as
-			// new instances, so switching back within this designer restores edits made to any of
-			// them.
-			_customView =  mapViewPort.MapView as MapCustomView ?? new MapCustomView();
-			_elementView =  mapViewPort.MapView as MapElementView ?? new MapElementView();
-			_dataBoundView =  mapViewPort.MapView as MapDataBoundView ?? new MapDataBoundView();
-			// The zoom is copied into all three views, so changing ViewType keeps the same zoom.
-			// This reads MapView.Zoom, so MapView must not be null here.
-			var zoom = mapViewPort.MapView.Zoom;
-			_customView.Zoom = zoom;
-			_elementView.Zoom = zoom;
-			_dataBoundView.Zoom = zoom;
+			// One view of each kind is kept, so switching back within this designer restores edits
+			// made to any of them. MapView must not be null here.
+			_views = new KeptViews(mapViewPort);
 			ViewTypeProperty = AddProperty(this, m => m.ViewType);
 			ZoomProperty = AddProperty(this, x => x.Zoom);
 			// The condition is checked each time the grid asks, and RefreshProperties.All on
@@ -68,9 +58,6 @@
 			var condition = new ConditionalBrowsableAttribitue(() => ViewType == ViewType.Custom);
 			CenterXProperty = AddProperty(this, x => x.CenterX, condition);
 			CenterYProperty = AddProperty(this, x => x.CenterY, condition);
-			// The collection is bound to the cached element view even while another view is
-			// active, so binding edits survive until Element is chosen.
-			BindingFields = new BindingFieldsCollection(_elementView);
 			var condition1 = new ConditionalBrowsableAttribitue(() => ViewType == ViewType.Element);
 			LayerNameProperty = AddProperty(this, x => x.LayerName,
 									new TypeConverterAttribute(typeof(MapVectorLayerListStringExpressionInfoConverter)),
@@ -81,6 +68,8 @@
 		/// <summary>
 		/// Gets and sets the type of view of the viewport.
 		/// Can one of: <see cref="ViewType.Custom"/>, <see cref="ViewType.Element"/>, <see cref="ViewType.DataBound"/>
+		/// The view that is left is kept for a later switch back, even if other code attached it,
+		/// and its zoom is carried over to the new view.
 		/// </summary>
 		[RefreshProperties(RefreshProperties.All)]
 		[DefaultValue(ViewType.Custom)]
@@ -100,18 +89,21 @@
 				// picked again.
 				if (value == ViewType)
 					return;
+				// Other code may have zoomed the attached view directly, so its zoom is copied at
+				// the moment of the switch.
+				_views.SetZoom(Zoom);
 				// There is no default branch, so a value outside the three leaves MapView
 				// unchanged.
 				switch (value)
 				{
 					case ViewType.Custom:
-						_mapViewPort.MapView = _customView;
+						_mapViewPort.MapView = _views.CustomView;
 						break;
 					case ViewType.Element:
-						_mapViewPort.MapView = _elementView;
+						_mapViewPort.MapView = _views.ElementView;
 						break;
 					case ViewType.DataBound:
-						_mapViewPort.MapView = _dataBoundView;
+						_mapViewPort.MapView = _views.DataBoundView;
 						break;
 				}
 			}
@@ -129,12 +121,9 @@
 			{
 				if(Equals(value, Zoom))
 					return;
-				// Every cached view is written, not just MapView. The active view is always one of
-				// these three, so the viewport sees the change, and a later view switch carries it
-				// along.
-				_customView.Zoom = value;
-				_elementView.Zoom = value;
-				_dataBoundView.Zoom = value;
+				// Every kept view is written. The attached view is always one of them, even if
+				// other code has replaced it, so the viewport sees the change.
+				_views.SetZoom(value);
 			}
 		}
 
@@ -194,13 +183,39 @@
 		/// Gets the binding field pairs of element view.
 		/// This property is only available when <see cref="ViewType"/> is <see cref="ViewType.Element"/>.
 		/// </summary>
-		public BindingFieldsCollection BindingFields { get; private set; }
+		/// <remarks>
+		/// The same collection is returned as long as the element view stays the same. After other
+		/// code has attached another element view, the property has to be read again.
+		/// </remarks>
+		public BindingFieldsCollection BindingFields
+		{
+			get
+			{
+				// The collection is bound to the kept element view even while another view is
+				// active, so binding edits survive until Element is chosen.
+				var elementView = _views.ElementView;
+				if (_bindingFields == null || !_bindingFields.IsBoundTo(elementView))
+					_bindingFields = new BindingFieldsCollection(elementView);
+				return _bindingFields;
+			}
+		}
 
 		internal class BindingFieldsCollection : DesignCollection<MapBindingFieldPair, BindingFieldDesigner>
 		{
+			private readonly MapElementView _view;
+
 			public BindingFieldsCollection(MapElementView view)
 			{
+				_view = view;
 				Initialize(view.MapBindingFieldPairs);
+			}
+
+			/// <summary>
+			/// Tells whether the collection edits the binding field pairs of the given view.
+			/// </summary>
+			public bool IsBoundTo(MapElementView view)
+			{
+				return ReferenceEquals(_view, view);
 			}
 
 			protected override MapBindingFieldPair CreateItem(Type type)
@@ -237,5 +252,83 @@
 			public string Name => _item.FieldName == null ? CommonResources.ViewportViewBindingField :
 				string.Format(CommonResources.ViewportViewBindingFieldTemplate, _item.FieldName);
 		}
+
+		/// <summary>
+		/// Keeps one view of each kind, so that switching the view type can bring back earlier
+		/// settings. The view attached to the viewport always stands for its kind, no matter
+		/// whether this designer or other code has attached it.
+		/// </summary>
+		private sealed class KeptViews
+		{
+			private readonly MapViewport _mapViewPort;
+			private MapCustomView _customView = new MapCustomView();
+			private MapElementView _elementView = new MapElementView();
+			private MapDataBoundView _dataBoundView = new MapDataBoundView();
+
+			public KeptViews(MapViewport mapViewPort)
+			{
+				_mapViewPort = mapViewPort;
+				// This takes in the attached view and gives its zoom to the two new ones.
+				SetZoom(mapViewPort.MapView.Zoom);
+			}
+
+			public MapCustomView CustomView
+			{
+				get
+				{
+					TakeInAttachedView();
+					return _customView;
+				}
+			}
+
+			public MapElementView ElementView
+			{
+				get
+				{
+					TakeInAttachedView();
+					return _elementView;
+				}
+			}
+
+			public MapDataBoundView DataBoundView
+			{
+				get
+				{
+					TakeInAttachedView();
+					return _dataBoundView;
+				}
+			}
+
+			/// <summary>
+			/// Sets the zoom of all kept views, the attached one included.
+			/// </summary>
+			public void SetZoom(ExpressionInfo zoom)
+			{
+				TakeInAttachedView();
+				_customView.Zoom = zoom;
+				_elementView.Zoom = zoom;
+				_dataBoundView.Zoom = zoom;
+			}
+
+			/// <summary>
+			/// Puts the attached view in the place of the kept view of its kind.
+			/// The kept views of the other kinds stay as they are.
+			/// </summary>
+			private void TakeInAttachedView()
+			{
+				switch (_mapViewPort.MapView)
+				{
+					case MapCustomView customView:
+						_customView = customView;
+						break;
+					case MapElementView elementView:
+						_elementView = elementView;
+						break;
+					case MapDataBoundView dataBoundView:
+						_dataBoundView = dataBoundView;
+						break;
+				}
+			}
+		}
 	}
 }
